A Program event stream promises to end with a data loss error when the server's event queue overflows. That holds only if the filter selects EventType. With any other filter the overflow event is treated like an ordinary Program event, so lost events go unreported or surface as a misleading failure.

Overflows should be recognised whatever the filter selects, even if that means asking the server for one more field. The caller's filter object must stay untouched, and validation and decoding must still see only the fields the caller selected. Filters that already select EventType should behave exactly as today.

The stream's summary says that queue overflows end it with an error, but the check behind that promise is conditional. IsQueueOverflow walks the select clauses of the filter, looks for the first one whose browse path is the single name EventType, and compares the matching field with EventQueueOverflowEventType. If no clause has that path, the loop runs out and the method returns false. The comment there admits as much: without the clause, overflow cannot be detected.

The cause is therefore not the comparison but what is asked of the server. The filter goes to SubscribeEventsAsync as it came in, and a notification carries values only, in the order of the select clauses. When the type is not requested, nothing in the fields says reliably that the event is an overflow. Guessing from a message text or from empty fields would be fragile, so the information has to be requested.

Take a filter that selects only Message and Severity, and an overflow event that arrives as two fields, a text and 500. Today neither path equals EventType, so IsQueueOverflow gives false and the two values go on to validation and decoding as if the Program had raised them. Depending on how strict those steps are, the consumer probably gets either an unrelated error or a base record that stands for no Program event at all. In neither case does it learn that events were lost.

I want the stream to extend the filter itself when the clause is missing. For the same example the server is asked for Message, Severity and EventType, and the notification carries three values. The clause is found at index 2, the field holds the overflow type, and the existing BadDataLost exception is thrown. Its status and text need no change, because the condition is the same one that callers with a complete filter already get.

Rejecting filters without EventType would be shorter, but it would break callers whose streams work today for ordinary events. Adding the clause to the filter in place is no better: the object belongs to the caller, who may reuse it for another subscription and would find an extra column in it. So I build a new EventFilter that holds the caller's clauses, the additional one at the end, and the same where clause. If EventType is already selected, the original instance is returned and the subscription request is the same as before.

Putting the clause last matters. Every field the caller selected keeps its index, so the leading part of the received array lines up with the original filter. The new operand is declared on BaseEventType with the Value attribute, since an overflow event is not a Program event and a narrower type could keep the server from filling the field in.

The additional value must not leak into the later steps. If validation and the registry saw the extended filter, the registry could suddenly recognise a type it could not determine before and return a different record. That may look like an improvement, but it is a separate change in behaviour. I therefore keep two views of each notification: the received fields with the requested filter for the overflow check, and the caller's fields with the caller's filter for everything after it. An ordinary event for the Message and Severity filter arrives with three values and is passed on with two.

For a filter that selects EventType and Message, the requested filter is the same reference as the original, and the received fields are used without copying. An ordinary event gives index 0, the comparison fails, and the stream carries on with both fields. Only streams with an incomplete filter pay for one more field per event and a small copy, which seems a fair price for knowing about lost data.

Some bounds need care. The present loop stops at the shorter of the clause count and the field count, so a short array is never read past its end. Once the clause search is separate from the field lookup, the lookup has to compare the index with the field count itself. The copy is bounded by both counts as well, so a server that sends fewer values than requested still leads to the short array being passed on to validation. A field that holds no NodeId continues to count as no overflow.

I keep IsQueueOverflow's signature and pass it the requested filter, so its meaning stays simple: given a filter and the fields that answer it, is this an overflow. The search for the clause becomes a helper, because the step that extends the filter needs the same answer and two versions of the path comparison could drift apart. The header comment and the summary should mention the extension, as it is visible in the subscription request.

Tests should cover a filter without EventType that receives an overflow event and ends with BadDataLost, and the same filter with an ordinary event that is decoded from the caller's fields alone. They should also check that the caller's filter has its original clause count afterwards, that a filter with EventType reaches the subscription as the same instance, and that a notification with too few fields causes no index error in the overflow check.

@@ -3,7 +3,8 @@
  * subscription and handles each notification in turn: it checks the dropped count, uses
  * IsQueueOverflow to look for a server overflow event, validates the fields against the base type,
  * and then decodes them through the registry. A failed check or decode ends the stream with a
- * ServiceResultException.
+ * ServiceResultException. A filter that does not select EventType is extended for the subscription
+ * only, so that overflow events can always be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Streams the events of a notifier that pass the filter, checked for their required
         /// fields and decoded into records. Queue overflows, local notification loss and
-        /// records of another type than expected end the stream with an error.
+        /// records of another type than expected end the stream with an error. Overflows are
+        /// recognised even when the filter does not select EventType.
         /// </summary>
         private static async IAsyncEnumerable<T> ObserveAsync<T>(
             NodeId objectId,
@@ -38,16 +40,22 @@
             [EnumeratorCancellation] CancellationToken ct)
             where T : EventRecord
         {
+            // An overflow event is known only by its type, so the server is always asked for it.
+            EventFilter requested = WithEventType(filter);
             // Read before subscribing so that each notification is checked against this baseline,
             // counting only losses after the stream started.
             long dropped = GetDroppedCount(streaming);
             await foreach (EventNotification notification in streaming
-                .SubscribeEventsAsync(notifierId, filter, options, onReady, ct)
+                .SubscribeEventsAsync(notifierId, requested, options, onReady, ct)
                 .ConfigureAwait(false))
             {
                 CheckDroppedCount(streaming, dropped);
-                ArrayOf<Variant> fields = notification.Fields;
-                if (IsQueueOverflow(filter, fields))
+                ArrayOf<Variant> received = notification.Fields;
+                // Validation and decoding see only the fields that the caller's filter selects.
+                ArrayOf<Variant> fields = ReferenceEquals(requested, filter)
+                    ? received
+                    : TakeFields(received, filter.SelectClauses.Count);
+                if (IsQueueOverflow(requested, received))
                 {
                     throw new ServiceResultException(
                         StatusCodes.BadDataLost,
@@ -83,20 +91,63 @@
         /// </summary>
         private static bool IsQueueOverflow(EventFilter filter, ArrayOf<Variant> fields)
         {
-            // Bounded by both counts so that a shorter fields array is never indexed past its end.
-            for (int ii = 0; ii < filter.SelectClauses.Count && ii < fields.Count; ii++)
+            int index = IndexOfEventType(filter);
+            // Bounded by the field count so that a shorter fields array is never indexed past its
+            // end. A field that holds no NodeId counts as no overflow.
+            return index >= 0 && index < fields.Count &&
+                fields[index].TryGetValue(out NodeId eventType) &&
+                eventType == ObjectTypeIds.EventQueueOverflowEventType;
+        }
+
+        /// <summary>
+        /// The index of the first select clause with the single-element path EventType, or -1.
+        /// </summary>
+        private static int IndexOfEventType(EventFilter filter)
+        {
+            for (int ii = 0; ii < filter.SelectClauses.Count; ii++)
             {
                 ArrayOf<QualifiedName> path = filter.SelectClauses[ii].BrowsePath;
-                // Only the first select clause with the single-element path EventType decides; if
-                // no clause selects it, overflow cannot be detected and false is returned.
                 if (path.Count == 1 && path[0] == QualifiedName.From("EventType"))
                 {
-                    // A field that holds no NodeId counts as no overflow.
-                    return fields[ii].TryGetValue(out NodeId eventType) &&
-                        eventType == ObjectTypeIds.EventQueueOverflowEventType;
+                    return ii;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// The filter itself when it selects EventType, else a new filter that selects it last.
+        /// </summary>
+        private static EventFilter WithEventType(EventFilter filter)
+        {
+            if (IndexOfEventType(filter) >= 0)
+            {
+                return filter;
+            }
+            var eventType = new SimpleAttributeOperand
+            {
+                TypeDefinitionId = ObjectTypeIds.BaseEventType,
+                BrowsePath = [QualifiedName.From("EventType")],
+                AttributeId = Attributes.Value
+            };
+            return new EventFilter
+            {
+                SelectClauses = [.. filter.SelectClauses, eventType],
+                WhereClause = filter.WhereClause
+            };
+        }
+
+        /// <summary>
+        /// The leading fields, at most as many as the count.
+        /// </summary>
+        private static ArrayOf<Variant> TakeFields(ArrayOf<Variant> fields, int count)
+        {
+            var taken = new List<Variant>(count);
+            for (int ii = 0; ii < count && ii < fields.Count; ii++)
+            {
+                taken.Add(fields[ii]);
+            }
+            return [.. taken];
         }
     }
 }
